The test helper that turns a compact "name=value;name" string into an argument list always treats ";" as the end of an argument. So no test can pass a value that contains a semicolon, such as label text like "one; two". Real driver text can hold semicolons, and a parser that mangles them today could not be caught. Test strings should be able to carry a literal semicolon, and a literal backslash, inside a value. Every existing row must be read exactly as before. Cases should be added that check such values come through parsing unchanged.

Args currently splits its input with String.Split on ';' using RemoveEmptyEntries. It then cuts each piece at its first '=' into an Argument, and a piece with no '=' gets a null value. That gives the tests a neat way to tell null from empty. It also means the character ';' can never appear inside a name or a value. Whatever follows a semicolon always becomes the start of another argument.

That is a real gap for a parser suite. Text fields such as the label text, the value text or the text of a value item are arbitrary strings from the driver. The existing label case already checks that a "{0}" placeholder is kept verbatim. A semicolon is the most natural character to fail on, and the test notation itself makes it impossible to write. With "id=a;text=one; two" the text ends at "one", and " two" turns into a separate bare name with a null value. So the case cannot even be stated.

I want an escape in the test notation. A backslash takes the next character literally, so "\;" is a semicolon that stays inside the current piece and "\\" is a single backslash. No existing InlineData string or Fact string contains a backslash. That means every current row is split exactly as today and no check is loosened. I considered a different separator, or a quoting form like text="a;b". A separator change would mean rewriting every row. Quoting would clash with values that legitimately contain quotes. An escape character only touches the strings that use it.

The splitting therefore moves from String.Split into a small loop with a StringBuilder, which needs System.Text. An unescaped ';' ends the piece, and a piece is kept only if it is non-empty. That mirrors RemoveEmptyEntries, so "" still gives an empty list and ";;" still gives nothing. A backslash followed by any character appends that character. A lone backslash as the very last character has nothing to escape, so it is kept as a backslash rather than dropped. The name/value cut still happens after unescaping, on the first '=' of the piece. So "\=" gains nothing over a plain "=", and I document that only ';' and '\' need escaping. The doc comment on Args has to describe the new rule, because "splits on ';'" alone would now be incomplete.

Take two examples. Today the C# literal "id=list;value=x\\;y;text=X\\;Y" holds the characters x\ then ;y. It splits into id=list, "value=x\", "y" with a null value, and text=X\ and Y. That is a broken list. With the escape it becomes three arguments: id=list, value="x;y" and text="X;Y". ReportValuesArgs should then give one item that joins to "list,x;y,X;Y". Likewise "text=c:\\\\dir" in C# source is c:\\dir in the string, and it now yields the value c:\dir.

I add a Fact next to the value/label/access test. It parses labels "id=a;text=one\\; two;id=b;text=c:\\\\dir" and expects "a,one; two|b,c:\\dir". It also parses the value list above and expects "list,x;y,X;Y". This pins down two things at once. The helper delivers the semicolon and the backslash into the value, and the parsers keep both verbatim instead of trimming or re-splitting. The second label also shows the backslash escape, so a future edit that drops escapes of other characters would be noticed.

I also add one row to AcceptsGoodLists, "reportvalues" with "id=a;value=1;text=x\\;y", under its own comment. It shows that an escaped semicolon does not leave a group open. Without the escape, that list would end with "y" as an unknown bare name after a complete group. The content check lives in the Fact, in keeping with the comment in AcceptsGoodLists that contents are checked elsewhere.

Nothing outside the test class calls Args, since it is private. Join and the Parsers table stay as they are, and no expected exception type or expected string changes. The one behaviour a reader of the tests would notice is the new meaning of a backslash in test strings, and the Args comment now states it.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Velneto.LorsaTix.OS.XmlTaskInterface;
 using Xunit;
 
@@ -193,6 +194,8 @@
 		[InlineData("reportecdocustommultiple", "")]
 		[InlineData("reportallcamerawindowvalues", "")]
 		[InlineData("reportvalues", "other")]
+		// an escaped semicolon stays inside its value and does not leave a group open
+		[InlineData("reportvalues", "id=a;value=1;text=x\\;y")]
 		[InlineData("reportstring", "anything;at=all")]
 		[InlineData("reportdeviceselection", "anything;at=all")]
 		[InlineData("setcontext", "anything;at=all")]
@@ -227,6 +230,22 @@
 			// "b,undefined".
 			ReportAccessesArgs accesses = new ReportAccessesArgs(Args("id=a;access=readwrite;access=undefined;id=b"));
 			Assert.Equal("a,readwrite|b,undefined", Join(accesses.AccessItems, o => ((AccessItem)o).ID + "," + ((AccessItem)o).Access));
+		}
+
+		/// <summary>
+		/// A backslash in a test string takes the next character literally, so "\;" keeps a
+		/// semicolon inside a value instead of ending the argument, and "\\" stands for one
+		/// backslash. Without the escape, "text=one; two" would end the text at "one".
+		/// </summary>
+		[Fact]
+		public void EscapedSemicolonsStayInsideValues()
+		{
+			ReportLabelsArgs labels = new ReportLabelsArgs(Args("id=a;text=one\\; two;id=b;text=c:\\\\dir"));
+			Assert.Equal("a,one; two|b,c:\\dir", Join(labels.LabelItems, o => ((LabelItem)o).ID + "," + ((LabelItem)o).Text));
+
+			// Both the value and the text keep their semicolons, so the item joins to one group.
+			ReportValuesArgs values = new ReportValuesArgs(Args("id=list;value=x\\;y;text=X\\;Y"));
+			Assert.Equal("list,x;y,X;Y", Join(values.ValueItems, o => { ValueItem v = (ValueItem)o; return v.ID + "," + v.Value + "," + v.Text; }));
 		}
 
 		/// <summary>
@@ -290,14 +309,44 @@
 		}
 
 		/// <summary>
-		/// Splits on ";" and drops empty pieces, so "" gives an empty list. Only the first "="
-		/// separates name from value: "a=b=c" gives name a and value "b=c". "name=" gives an empty
-		/// value and a bare "name" gives a null one, which is how the rows tell null from empty.
+		/// Splits on ";" and drops empty pieces, so "" gives an empty list. A backslash takes the
+		/// next character literally, so "\;" puts a semicolon into a name or value and "\\" a
+		/// backslash; a backslash at the very end is kept as it is. Only ";" and "\" need
+		/// escaping. Only the first "=" separates name from value: "a=b=c" gives name a and value
+		/// "b=c". "name=" gives an empty value and a bare "name" gives a null one, which is how
+		/// the rows tell null from empty.
 		/// </summary>
 		private static ArrayList Args(string a_strArgs)
 		{
 			ArrayList arraylist = new ArrayList();
-			foreach (string str in a_strArgs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			List<string> pieces = new List<string>();
+			StringBuilder piece = new StringBuilder();
+			for (int i = 0; i < a_strArgs.Length; i++)
+			{
+				char c = a_strArgs[i];
+				if ((c == '\\') && ((i + 1) < a_strArgs.Length))
+				{
+					piece.Append(a_strArgs[++i]);
+				}
+				else if (c == ';')
+				{
+					// An empty piece is dropped, as RemoveEmptyEntries did.
+					if (piece.Length > 0)
+					{
+						pieces.Add(piece.ToString());
+					}
+					piece.Length = 0;
+				}
+				else
+				{
+					piece.Append(c);
+				}
+			}
+			if (piece.Length > 0)
+			{
+				pieces.Add(piece.ToString());
+			}
+			foreach (string str in pieces)
 			{
 				int i = str.IndexOf('=');
 				arraylist.Add((i < 0) ? new Argument(str, null) : new Argument(str.Substring(0, i), str.Substring(i + 1)));
